In the level built in code, all three pickups have the same shape: the placed ammo pickup, the health pickup and the ammo drop prefab that enemies leave behind. Each one repeats the same nested box-and-object call with the same trigger cube size. Any change to the pickup size or trigger flag has to be made three times, and they can drift apart. I want that shape stated once, with the level behaving exactly as it does now.

Today the ammo drop prefab is built as `box (obj ("Ammo drop", "AmmoPickup", 0, 0, 0, null, true), 1, 1, 1, true)`. The placed ammo and health pickups use the same pattern, without a parent or the prefab flag. So the one-unit trigger cube appears three times in `buildLevel`. Those are the arguments that matter most for a pickup, since the trigger flag decides whether the player walks into it at all. Only name, tag, position and prefab-ness actually vary.

I'll add a small static helper next to `box` that takes a name, tag, position and an optional prefab flag, and returns the trigger cube. The three call sites become one short call each. I considered a generic helper that also adds the script, since every pickup carries one. That would need the same type constraint that `AddComponent` has, and the health pickup keeps its variable anyway for the sprite child. Adding the script stays at the call sites: `.AddComponent<AmmoPickupScript> ()` chained on the placed ammo pickup, and `drop.AddComponent<AmmoPickupScript> ()` as before. I also chose not to fold `flash` and `hit` into a prefab helper. They are not pickups and carry no collider, so that would be a different duplication with a different purpose.

The helper passes `null` as the parent, which matches all three sites: none of the pickups is parented. The prefab flag defaults to false, as it does in `obj`, so the placed pickups stay ordinary scene objects. The drop passes `true` and is still kept out of the running objects until an enemy instantiates it. Argument order follows `obj` with the parent left out, so the drop's `0, 0, 0, true` reads naturally. Names and tags are unchanged, so anything that finds objects by tag, such as "AmmoPickup" or "HealthPickup", sees the same objects.

The comment above the pickups says "move -3 3" puts the player on the ammo pickup and a further "move 0 -6" on the health pickup. That stays true. The ammo pickup still sits at (-3, 1, 3) and the health pickup at (-3, 1, -3), both with a 1×1×1 trigger box, exactly as before. For example, "move -3 3" lands on the ammo trigger under the present lines and under the new ones, and the following "move 0 -6" reaches the health trigger in both.

No caller-visible behaviour changes. `Program.run` with a command string should produce the same HUD lines it does now. A good check is a command script that walks onto both pickups and kills an enemy so its ammo drop appears and is collected. The HUD output should be identical before and after, which pins down that the trigger flag and size reached every pickup unchanged.

@@ -129,6 +129,12 @@
 		return g;
 	}
 
+	// Every pickup, placed or dropped, is the same unparented trigger cube, one unit a side.
+	static GameObject pickup (string name, string tag, float x, float y, float z, bool prefab = false)
+	{
+		return box (obj (name, tag, x, y, z, null, prefab), 1, 1, 1, true);
+	}
+
 	// Blank placeholders for a script's clips and textures, each named after its field.
 	static T fill<T> (T script)
 	{
@@ -151,7 +157,7 @@
 		var hit = obj ("Bullet hit", null, 0, 0, 0, null, true);
 		hit.AddComponent<AudioSource> ();
 		fill (hit.AddComponent<ShotgunSoundScript> ());
-		var drop = box (obj ("Ammo drop", "AmmoPickup", 0, 0, 0, null, true), 1, 1, 1, true);
+		var drop = pickup ("Ammo drop", "AmmoPickup", 0, 0, 0, true);
 		drop.AddComponent<AmmoPickupScript> ();
 
 		var player = obj ("Player", "Player", 0, 1, 0);
@@ -189,8 +195,8 @@
 		// The wall's near face is at x 5.5; "move -3 3" puts the player on the ammo pickup and a
 		// further "move 0 -6" on the health pickup.
 		box (obj ("Wall", "Wall", 6, 2, 0), 1, 4, 60);
-		box (obj ("Ammo pickup", "AmmoPickup", -3, 1, 3), 1, 1, 1, true).AddComponent<AmmoPickupScript> ();
-		var health = box (obj ("Health pickup", "HealthPickup", -3, 1, -3), 1, 1, 1, true);
+		pickup ("Ammo pickup", "AmmoPickup", -3, 1, 3).AddComponent<AmmoPickupScript> ();
+		var health = pickup ("Health pickup", "HealthPickup", -3, 1, -3);
 		health.AddComponent<HealthPickupScript> ();
 		obj ("Health sprite", null, 0, 0, 0, health).AddComponent<SpriteObjectScript> ();
 	}
